Inline issue history can be paged, sorted, grouped and filtered only by code that holds an incoming form post. An export or scheduled job has only an issue id, so it can send no grid settings, and a grid that loads by GET fails because the fields are read from the form alone.

Let calling code state the grid settings itself and get the same full response a grid request gets. Requests without a form body should have their grid fields taken from the query string. Form posts and the plain by-id call must keep sending what they send today.

The inline history read has two ways in. One takes an HttpRequest and an issue id and translates what the grid posted into query parameters for the endpoint. The other takes only the issue id and, as its own comment says, sends no paging or filter parameters. Nothing sits between them: if I want page 2 of an issue's history from code that is not handling a web request, I have to fabricate an HttpRequest with a form on it.

The cause is that the request overload does two jobs at once. It digs group, page, pageSize, sort and filter out of request.Form, and in the same expression it builds the outgoing route. The settings never exist as a value of their own, so no other code can supply them. The endpoint already accepts all five fields plus customFilters; it is only the client that ties them to one kind of input.

The same coupling causes the second gap. Every one of the five lookups goes through request.Form, and ASP.NET Core throws InvalidOperationException from that property when the request has no form content type. A grid that loads by GET therefore never reaches the endpoint, although its fields are sitting in the query string. It is an odd split too, because customFilters is already read from request.Query in the same method.

I want to separate the two jobs. A small public class, IssueHistoryGridQuery, holds the grid state; a new overload of GetAllForIssueInline takes it with the issue id and builds the route; the HttpRequest overload shrinks to reading the request into that class and delegating. There is then one place that knows the endpoint's grid parameter names on the way out and one that knows how to find them on the way in.

The alternative the code suggests is more fluent methods that store state on the client, in the manner of the With methods. I reject that because paging belongs to a single read, not to the client instance: a page number left behind would silently shape the next call. A long list of optional parameters is the other candidate, but five adjacent, mostly textual arguments are easy to swap by mistake, and the request overload would still need something to carry them.

Page and PageSize are strings in the class, which deserves a justification. The present code forwards whatever text the grid posts, including an empty value. If I parsed to an integer on the way through, a blank or malformed page would be dropped or rejected here instead of reaching the endpoint as it does now. Keeping text means the client stays a pass-through. For code that has numbers in hand, a ForPage factory takes two integers and fills both fields, so the ordinary case stays convenient.

Take a form post with page=2 and pageSize=20 and nothing else. Today group, sort and filter come out null, NullValueHandling.Remove drops them, and the route gets page=2&pageSize=20 before the issue query is appended. Under the new lines the reader fills Page with "2" and PageSize with "20", leaves the other three null, and the same call with the same null handling gives the same two parameters in the same order.

Now take a GET with page=2&pageSize=20&customFilters=a&customFilters=b in its query string and no body. Today the very first form lookup throws and nothing is sent. With the new reader, HasFormContentType is false, so the fields come from the query string and the route carries page=2&pageSize=20&customFilters=a&customFilters=b. Calling the new overload with ForPage(2, 20) and the values a and b in CustomFilters gives that same route.

When a request does have a form, I deliberately do not fall back to the query string field by field. A post to a URL containing page=5 whose form has no page sends no page today, and merging the two sources would start sending 5. So the choice is made by content type: the form alone if there is one, the query string otherwise. A JSON body is not interpreted; such a request simply has its query string read, where it throws now. customFilters keeps coming from the query string in every case.

A few smaller cases follow from this. An absent key yields an empty set of values, so taking the first or default gives null and the field is dropped. A posted empty string is still a value and is still sent. CustomFilters has no setter and starts as an empty list, so the overload can test its count directly, and an empty list adds no parameter, matching the present ContainsKey check.

The existing signatures stay as they are. The issues controller uses both the request overload and the id-only one, and both calls still bind to the same methods, since neither a request nor a lone Guid converts to the new class. The new overload returns the full ApiResponse, as the request overload does, because a caller that pages probably needs more than the bare list. I leave the id-only method's code alone and only reword its comment, which implies that an HttpRequest is the sole route to paging. The comment at the top of the file gains a sentence on where grid fields come from.

Tests should pin the outgoing route. I would cover a form post with two fields, a form post where the query string holds a competing page, an empty posted sort, a GET with repeated customFilters, and a ForPage read compared with the equivalent form post. One more should check that the id-only call sends no grid parameter at all. How the endpoint counts pages, and which syntax it expects for sort and filter, still has to be checked on the server side; the client makes no claim about either and passes the text on unchanged.

@@ -2,7 +2,8 @@
  * Reads issue history entries, either through the inherited list calls or through an inline
  * endpoint that serves grid-style requests. The With methods add expansion paths to the instance's
  * query object. The issue methods either set IssueId on that object or copy its With list into a
- * fresh inline query.
+ * fresh inline query. The grid fields of an inline read come either from an incoming request or
+ * from an IssueHistoryGridQuery that the calling code fills in.
  */
 using Flurl;
 using Flurl.Http;
@@ -15,6 +16,25 @@
 using Pelbefen.Web.DTO.HelpDesk.IssueHistory.Queries;
 
 namespace Pelbefen.Web.ApiClient;
+
+// Grid state for an inline history read. Values use the same form as the fields a grid posts and
+// are passed on unchanged; a field that is null is not sent.
+public class IssueHistoryGridQuery
+{
+    public string Group { get; set; }
+    public string Page { get; set; }
+    public string PageSize { get; set; }
+    public string Sort { get; set; }
+    public string Filter { get; set; }
+
+    // Sent as one repeated parameter, in list order.
+    public List<string> CustomFilters { get; } = new();
+
+    public static IssueHistoryGridQuery ForPage(int page, int pageSize)
+    {
+        return new IssueHistoryGridQuery { Page = page.ToString(), PageSize = pageSize.ToString() };
+    }
+}
 
 public class IssueHistoryClient : NewBaseReadClient<IssueHistoryDto, GetIssueHistoryListQuery>
 {
@@ -64,6 +84,13 @@
 
     public async Task<ApiResponse<List<IssueHistoryInlineDto>>> GetAllForIssueInline(HttpRequest request, Guid issueId) 
     {
+        return await GetAllForIssueInline(ReadGridQuery(request), issueId);
+    }
+
+    // The same read for code that has no incoming request at hand, such as an export or a
+    // scheduled job.
+    public async Task<ApiResponse<List<IssueHistoryInlineDto>>> GetAllForIssueInline(IssueHistoryGridQuery grid, Guid issueId)
+    {
         // Only the expansion list is copied from the instance query, so other filters set on it
         // are not sent.
         var queryDto = new GetIssueHistoryInlineListQuery
@@ -74,22 +101,20 @@
 
         var route = _routeUri+ "/GetAllForIssueInline";
 
-        // Each grid field takes the first posted form value, and absent fields become null and are
-        // dropped. So a request posting only page=2 and pageSize=20 yields just those two
-        // parameters. Reading Form requires the incoming request to carry a form content type.
+        // Null fields are dropped, so a grid query holding only Page "2" and PageSize "20" yields
+        // just those two parameters.
         route = (_routeUri + "/GetAllForIssueInline").SetQueryParams(new
         {
-            group = request.Form.TryGetValue("group", out var groupVal) ? groupVal.First() : null,
-            page = request.Form.TryGetValue("page", out var pageVal) ? pageVal.First() : null,
-            pageSize = request.Form.TryGetValue("pageSize", out var pageSizeVal) ? pageSizeVal.First() : null,
-            sort = request.Form.TryGetValue("sort", out var sortVal) ? sortVal.First() : null,
-            filter = request.Form.TryGetValue("filter", out var filterVal) ? filterVal.First() : null
+            group = grid.Group,
+            page = grid.Page,
+            pageSize = grid.PageSize,
+            sort = grid.Sort,
+            filter = grid.Filter
         }, NullValueHandling.Remove);
 
-        // customFilters is read from the query string, not the form, and every value is kept, so
-        // Flurl repeats the parameter once per value.
-        if (request.Query.ContainsKey("customFilters"))
-            route = route.SetQueryParam("customFilters", request.Query["customFilters"].ToList());
+        // Every custom filter is kept, so Flurl repeats the parameter once per value.
+        if (grid.CustomFilters.Count > 0)
+            route = route.SetQueryParam("customFilters", grid.CustomFilters);
 
         return await _client.GetAsync<List<IssueHistoryInlineDto>>(route.SetQueryParams(queryDto).ToString());
     }
@@ -103,11 +128,38 @@
 
         var route = _routeUri+ "/GetAllForIssueInline";
 
-        // Without an HttpRequest no paging or filter parameters are sent, only IssueId and the
-        // copied expansions.
+        // No grid state is given here, so no paging or filter parameters are sent, only IssueId
+        // and the copied expansions. Pass an IssueHistoryGridQuery to page, sort or filter.
         return await _client.GetAsync<List<IssueHistoryInlineDto>>(route.SetQueryParams(queryDto).ToString());
     }
     
+    // Each grid field takes its first value, and absent fields stay null. customFilters always
+    // comes from the query string, with every value kept.
+    private static IssueHistoryGridQuery ReadGridQuery(HttpRequest request)
+    {
+        var grid = new IssueHistoryGridQuery
+        {
+            Group = ReadGridField(request, "group"),
+            Page = ReadGridField(request, "page"),
+            PageSize = ReadGridField(request, "pageSize"),
+            Sort = ReadGridField(request, "sort"),
+            Filter = ReadGridField(request, "filter")
+        };
+
+        grid.CustomFilters.AddRange(request.Query["customFilters"]);
+
+        return grid;
+    }
+
+    private static string ReadGridField(HttpRequest request, string name)
+    {
+        // A form is the only source when there is one. Any other request, such as a GET, is read
+        // from its query string, because Form throws without a form content type.
+        var values = request.HasFormContentType ? request.Form[name] : request.Query[name];
+
+        return values.FirstOrDefault();
+    }
+
     public async Task<List<IssueHistoryProtocolDto>> GetHistoryProtocolList(List<Guid> issueIds)
     {
         var query = new GetIssueHistoryProtocolListQuery { IssueIds = issueIds };
